The Users tests repeat the same setup and checks in several places. Three tests host a UsersPanel by hand, and two of them then dig out its list with the same lookup. Two tests also check a refused UserStore change with the same nested expression, once inside a long loop line. Each copy is a place to drift when the panel's layout or the refusal checks change. I want one definition each for "host the panel and get its list" and "this change must be refused, give me the message". The checks themselves must not become weaker.

Three tests open with `var panel = Host(new UsersPanel());`. Two of them, the add/reset/promote test and the owner-disabled test, follow it with `var list = All(panel).OfType<ListView>().Single();`. The duplicate-name test hosts the panel the same way but never looks for the list. Separately, the last-admin test and the owner-disabled test both reach a refusal message by writing `Assert.Throws<InvalidOperationException>(...).Message` inline. In the loop, that expression sits inside an `Assert.Equal` on a line that is already long.

None of this is wrong today, but the lookup is spelled out twice. If the panel ever gains a second list, or the list is wrapped in another control, both copies need the same fix. The duplicate-name test would keep passing against a panel that no longer has the expected shape. The inline `Assert.Throws(...).Message` also hides the intent. What those lines mean is "UserStore refuses this, and here is why." They read as exception plumbing instead.

I will give the class two helpers next to the existing `Select` helper, in the same style with a summary comment. The first hosts a fresh `UsersPanel`, hands the hosted control back through an `out` parameter and returns the panel's single `ListView`. The second takes an `Action`, asserts that it throws `InvalidOperationException` and returns the message. I type the `out` parameter as `Control`. Every later use of `panel` in these tests goes through `Click`, `Find<Button>` and `All`, which already take the hosted panel. Whatever `Host` returns is probably a `Control`, so the assignment holds without depending on the exact return type.

I considered a helper that returns a tuple of panel and list. That needs the panel's static type in the signature, and naming `Control` through an `out` parameter is simpler. It also lets the duplicate-name test keep just `out var panel` and ignore the returned list. I also considered unrolling the three last-admin changes into three separate assertions. That would repeat the message text three times, which is the opposite of the goal. The loop stays, and only its body changes to use the refusal helper.

Every check that exists today keeps the same strength. The list lookup keeps `Single`, so a panel with zero or two lists still throws. The refusal helper still uses `Assert.Throws<InvalidOperationException>`, which demands that exact exception type. If `UserStore.SetRole(alice, UserRole.User)` returns quietly while bob is disabled, the loop still fails as an `Assert.Throws` failure, not as a message mismatch. The duplicate-name test gets slightly stricter: hosting now also asserts that the panel contains exactly one `ListView`. That sharpens the test and drops nothing.

Take the owner-disabled case. Today `Assert.Throws<InvalidOperationException>(() => UserStore.SetDisabled(bob, false)).Message` yields a message starting "bob was disabled by", and `StartsWith` checks that prefix. Afterwards `RefusalMessage(() => UserStore.SetDisabled(bob, false))` yields the same string and meets the same `StartsWith`. In the loop, demoting alice yields "There must always be at least one active Admin." before and after. It is compared with `Assert.Equal` against the same literal.

Nothing else moves. `Select`, the dialog answers, the row assertions on `Rows(list)[1]`, the button-enabled checks and the audit-log assertions all keep their current form. The comment saying the lock is enforced in UserStore as well as in the panel stays true, because the call under the refusal helper is still a direct `UserStore.SetDisabled`. The comment about the duplicate dialog staying open is unaffected. Both helpers are private members of this test class, so nothing outside it can depend on them.

Some things cannot be checked from here. The helpers have to compile against `AppTest`. `Host` and `All` are already called from instance code in these tests, so an instance helper can call them whether they are static or not. The helper that only wraps `Assert.Throws` can be static, like `Select`. `Control`, `ListView` and `Action` are already usable here without extra imports, since `ListView` and `Action` appear in the file unqualified. So no using directive is needed.

@@ -20,12 +20,28 @@
     private static void Select(ListView list, string username) =>
         list.Items.Cast<ListViewItem>().Single(i => i.Text == username).Selected = true;
 
+    /// <summary>
+    /// Hosts a fresh UsersPanel and returns its only ListView; Single throws if the panel holds no
+    /// list or more than one, so a change to the panel's layout fails every test that hosts it.
+    /// </summary>
+    private ListView HostUsersPanel(out Control panel)
+    {
+        panel = Host(new UsersPanel());
+        return All(panel).OfType<ListView>().Single();
+    }
+
+    /// <summary>
+    /// Runs a change that UserStore must refuse and returns the message of the
+    /// InvalidOperationException it throws; no exception, or any other type, fails the test.
+    /// </summary>
+    private static string RefusalMessage(Action change) =>
+        Assert.Throws<InvalidOperationException>(change).Message;
+
     [Fact]
     public void AddsResetsPromotesDisablesAndDeletesUsers() => OnUiThread(() =>
     {
         SignedIn("alice");
-        var panel = Host(new UsersPanel());
-        var list = All(panel).OfType<ListView>().Single();
+        var list = HostUsersPanel(out var panel);
 
         // The padded name is saved trimmed as "bob", and the new row shows the User role, a
         // pending password change and no sign-in yet.
@@ -67,7 +83,7 @@
     public void ADuplicateNameIsRefusedInTheDialog() => OnUiThread(() =>
     {
         SignedIn("alice");
-        var panel = Host(new UsersPanel());
+        HostUsersPanel(out var panel);
         OnDialog(form =>
         {
             Type(form, "Username", "ALICE");
@@ -94,7 +110,7 @@
         UserStore.SetDisabled(bob, true);
 
         foreach (var change in new Action[] { () => UserStore.SetRole(alice, UserRole.User), () => UserStore.SetDisabled(alice, true), () => UserStore.Delete(alice) })
-            Assert.Equal("There must always be at least one active Admin.", Assert.Throws<InvalidOperationException>(change).Message);
+            Assert.Equal("There must always be at least one active Admin.", RefusalMessage(change));
 
         UserStore.SetDisabled(bob, false);
         // After bob is enabled he counts as an active Admin, so alice can be demoted.
@@ -110,8 +126,7 @@
         // byOwner marks the user as disabled by the technology provider rather than by a local
         // Admin.
         UserStore.SetDisabled(bob, true, byOwner: true);
-        var panel = Host(new UsersPanel());
-        var list = All(panel).OfType<ListView>().Single();
+        var list = HostUsersPanel(out var panel);
 
         Select(list, "bob");
 
@@ -119,6 +134,6 @@
         Assert.False(Find<Button>(panel, "Enable").Enabled);
         // The lock is enforced in UserStore as well as in the panel, so calling SetDisabled
         // directly also throws.
-        Assert.StartsWith("bob was disabled by", Assert.Throws<InvalidOperationException>(() => UserStore.SetDisabled(bob, false)).Message);
+        Assert.StartsWith("bob was disabled by", RefusalMessage(() => UserStore.SetDisabled(bob, false)));
     });
 }
